StartSession accepts the project's source paths, but GDB never hears of them. When a program was built in another folder, or its sources have moved since, GDB can't find the files by itself, although the caller said where they are.

The paths a caller passes should be searched by GDB from the start of the session, in the order given. An entry may be a folder or a file in it, and may contain spaces. Null, empty or blank input should leave GDB's search as it is. GDB refusing the paths must not end the session. An extra command in GDB's traffic is fine.

StartSession has a sourcePaths parameter, and its comment describes the stub, GDB, the connection and the load without a word about that parameter. The startup sequence goes from waiting for GDB's initialization straight to the next step, and the paths are dropped. The PSoC3 backend hands its own sourcePaths on to this base method, so a caller there has every reason to think they matter. What is missing is one step that passes them to GDB.

GDB looks for a source file under the names recorded in the debug information, the compilation folder and its own working folder. If the program was built elsewhere, none of these has to fit. Its console command directory exists for this case: it puts folders at the front of the search path. I send it right after WaitForInitialization succeeds, because GDB accepts commands by then and, going by the method's comment, the connection to the stub follows later. The search path is therefore in place before the target can report a stop.

All folders go into one command rather than one command each. Since directory puts its arguments in front of what is already there, separate commands would leave the last path searched first, the reverse of what the caller gave. One command with several arguments keeps their order. Take the entries /work/app and /work/my lib: today GDB receives nothing for them, and with the new step it receives directory "/work/app" "/work/my lib". The quotes are needed for the second one, which GDB would otherwise split at the space.

On Windows the separator needs care, because GDB treats a backslash in such an argument as an escape. An entry like C:\proj\src would lose its separators, so I turn the platform's separator into a forward slash and send "C:/proj/src", which GDB accepts there too. On other systems the replacement changes nothing. A folder name that itself contains a double quote is not covered; Windows forbids it, and elsewhere it is rare enough that I leave it.

The parameter's name does not settle whether an entry is a folder or a file, so I accept both. If the entry is an existing file, its folder is used; anything else is passed as it stands, including a folder that does not exist, about which GDB merely warns. A bare file name such as main.c has an empty folder part and falls out with the blank entries, which loses little because GDB searches its working folder anyway. Repeated folders are sent once, which is what happens when a caller lists several files of the same folder.

The empty case matters more than it looks. The directory command without arguments does not mean "add nothing"; it resets the search path, and GDB may ask for confirmation. So a null list, an empty one or one holding only blanks must send no command at all, and such a session starts exactly as it does today.

For the failure policy I wait for the answer through the existing Wait helper, so that the next request goes out only once this one is settled, but I do not let the result into err. Sessions start today without any source path, and a refusal here should cost only the source lookup. If GDB has really gone away, the connection that follows probably fails and reports it. The price is that a GDB which never answers this command delays the start by one START_TIMEOUT. I also rely on GenericCommand coping with quotes inside a command; that is probably so, since it carries free console text, but it should be checked.

A test should pin the command GDB receives: two folders in order, one with a space, a file entry reduced to its folder, duplicates collapsed, and no command for null, empty or blank input. Another should have GDB refuse the command and check that the session still starts. It is also worth checking on a moved project that the file names in reported stops still match the keys of the source line table, because GDB can now resolve full paths it could not before.

@@ -135,7 +135,8 @@
 
     /// <summary>
     /// The backend of a debug session over GDB: starts the stub (the target's server) and GDB, reads
-    /// the program's symbols and code, and turns the IDE's requests into GDB/MI commands, answering
+    /// the program's symbols and code, tells GDB where the sources are, and turns the IDE's requests
+    /// into GDB/MI commands, answering
     /// each through the caller's CyCommandComplete. Stops of the target are raised as TargetStopped.
     /// </summary>
     public abstract class CyGdbBackend : ICyDebuggerBackend
@@ -194,6 +195,8 @@
         /// Reads the program, starts the stub on a free port (with -dbgiss when the application has it)
         /// and GDB on the debug file, connects GDB to the stub and, when the device was reprogrammed,
         /// loads the program. The target is then halted; PostProgramInitialize follows a reprogramming.
+        /// GDB searches the source paths (folders, or files that stand for their folder) in their order,
+        /// before its own places; without any (or with null) its search stays as it is.
         /// </summary>
         public virtual CyErr StartSession(ICySupportedTarget device, bool reprogrammed, string debugFile, IEnumerable<string> sourcePaths)
         {
@@ -229,6 +232,10 @@
             }
             if (err.IsOk)
             {
+                SetSourcePaths(sourcePaths);
+            }
+            if (err.IsOk)
+            {
                 err = Wait<int>((cb, c) => m_interface.SetTarget("localhost:" + port, cb, c));
             }
             if (err.IsOk && reprogrammed)
@@ -306,6 +313,34 @@
             }
             port = int.Parse(m.Groups[1].Value);
             return CyErr.Ok;
+        }
+
+        /// <summary>Gives GDB the folders to search for source files.</summary>
+        private void SetSourcePaths(IEnumerable<string> sourcePaths)
+        {
+            string command = CreateDirectoryCommand(sourcePaths);
+            if (command != null)
+            {
+                // A refusal is not passed on: the session works without the sources.
+                Wait<int>((cb, c) => m_interface.GenericCommand<int>((err, client, data) => cb(err, client), c, command));
+            }
+        }
+
+        /// <summary>
+        /// GDB's command that puts the folders of the paths in front of its source search path, or null
+        /// when there are none. One command for all of them keeps their order.
+        /// </summary>
+        private static string CreateDirectoryCommand(IEnumerable<string> sourcePaths)
+        {
+            // GDB takes a backslash as an escape, but accepts '/' on every platform.
+            string[] folders = (sourcePaths ?? Enumerable.Empty<string>())
+                .Select(p => File.Exists(p) ? Path.GetDirectoryName(p) : p)
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => "\"" + p.Replace(Path.DirectorySeparatorChar, '/') + "\"")
+                .Distinct()
+                .ToArray();
+            // Without arguments the command would reset the search path.
+            return folders.Length == 0 ? null : "directory " + string.Join(" ", folders);
         }
 
         /// <summary>Runs a GDB request and waits for its answer.</summary>
